An Image always takes its zoom, gridlines, formula display and zero display from the worksheet's own window settings. A caller who wants a picture at 200%, or without gridlines, has to change the sheet's view for everyone else and then put it back.

Let each Image carry its own optional Zoom, DisplayGridlines, DisplayFormulas and DisplayZeros. Left unset, each one follows the worksheet window exactly as today. Measuring and painting must agree on the values used. A Zoom outside 10 to 400 should be refused with an ArgumentOutOfRangeException, and the worksheet's window settings must never be touched.

The zoom, gridlines, formula display and zero display that this class reports all come straight from the worksheet's window info. GetGridlineColor sets display from workbookView.DisplayGridlines, ShowFormulas returns WindowInfo.DisplayFormulas, ShowZeros returns WindowInfo.DisplayZeros, and GetZoom returns WindowInfo.Zoom. Start reads the zoom and the formula flag again for the per-call renderer, and GetSizeImpl reads the zoom a third time to scale a shape. At none of these points can the caller say anything different.

That is awkward because window settings belong to the worksheet, not to the picture. They describe how somebody looks at the sheet, and they are probably saved with the workbook. A caller who wants a clean export without gridlines must switch them off on the sheet, render, and switch them on again, with a try/finally in case the rendering throws. Any other view of the same sheet can pick up the temporary value in between.

The class already has a precedent for a per-picture setting: BackgroundBrush is a plain public property on the image, and setting it affects only that image. The view settings can follow the same pattern. I want four optional properties next to it, named after the window settings they stand in for, so that someone who knows the window info can guess them.

Nullable types fit best here. The three flags need three states in effect: on, off, and whatever the sheet says. A plain bool filled in by the constructor would freeze the window's value at construction time, whereas today it is read whenever it is asked for. If somebody builds an Image, changes the window's zoom and then calls GetBitmap, the new zoom counts today and must still count. With null as the default and a fallback evaluated on every read, that behaviour stays.

I considered letting Start write the overrides into the window info and having the cleanup restore them, in the way the display mode is saved and put back. It would need fewer read points, but it would change the very object the feature is meant to leave alone, and it might raise change notifications or mark the workbook as modified. Extra overloads of GetBitmap, GetSize and Draw are the other route. They would multiply the signatures, and it would be easy to measure with one zoom and paint with another. State on the image covers all the entry points at once.

The main danger is disagreement between the read points. If GetZoom answered 200 while Start still set zoomPercent to the window's 100, the renderer's measurements and the grid view's answer would contradict each other. If GetSizeImpl kept the window's zoom, a shape would be sized for one scale and drawn for another. So the zoom fallback lives in a single private property, EffectiveZoom, and all three places use it. The formula flag is needed both in ShowFormulas and in Start, so it gets EffectiveDisplayFormulas for the same reason.

Gridlines and zeros are each consulted in one place only, so a shared helper would add nothing, and the fallback can stand directly at the read. In GetGridlineColor I keep workbookView for the color and the color index and override only display. A caller who forces gridlines on therefore still gets them in the sheet's chosen color. Both settings concern cells, so they mean nothing to an image of a shape or chart, and the property comments should say so.

A worked example for a shape: the comment in GetSizeImpl uses a width of 144 points at 96 dpi. With the window at 100%, zoomFraction is 1.0 and the scaled width is 144 * 96 / 72 = 192 pixels, before the line is added. Today that is the only result available unless the window's zoom changes. With Zoom set to 200, EffectiveZoom returns 200, zoomFraction becomes 2.0 and the scaled width is 384, while the window still says 100. With Zoom left null, EffectiveZoom returns the window's 100 and the width is 192 as before.

For the flags, take a sheet whose window has DisplayGridlines true and DisplayZeros true. Today GetGridlineColor yields display true and ShowZeros returns true, whatever the caller would like. With DisplayGridlines set to false on the image, display comes out false while ShowZeros still returns true, because each setting is independent. The reverse works as well: a window with gridlines off can give a picture with gridlines on, because false and null are different answers to the ?? operator.

Zoom needs a bounds check, because zero or a negative number would give a shape an empty or negative scaled size, before the line is added, and the failure would then appear somewhere far from the mistake. I choose 10 to 400 inclusive, the range spreadsheet users know from the zoom box. So 10 and 400 are accepted, 9 and 401 throw ArgumentOutOfRangeException, and null is always accepted because it means following the window. The setter checks before it stores, so a refused value leaves the earlier one in place. A zoom that comes from the window itself is not checked, so nothing that renders today begins to fail. The flags have no invalid values and can be automatic properties.

One consequence needs documenting. Draw requires the destination rectangle to match the computed size, so a caller who measures, then changes Zoom, then draws into the old rectangle will probably be refused. That is correct, since the rectangle really is wrong for the new scale, but the comment on Zoom should tell people to measure again. DisplayFormulas deserves a similar remark: the flag is read in Start for the renderer that also does the measuring, so the size may differ when it changes.

Existing callers are not disturbed. The swatches and the chart type item construct an image and call GetBitmap() with no further settings, so all four overrides are null for them and every read falls through to the window info it uses now. No public signature changes, and the interface methods keep their shapes.

One thing still has to be checked outside this class. The sheet renderer might read the window info directly for one of these settings rather than go through the grid view methods. If it does, that setting would ignore the override there. Since the grid view has dedicated methods for zoom, formulas, zeros and gridlines, I expect them to be the route in use, but a rendering test should confirm it for each of the four.

The tests should pin a few things. With nothing set, GetSize and the bitmap match the window's settings, including after the window's zoom changes on an existing image. With Zoom at 200 on a sheet at 100, the size from GetSize is accepted by Draw for both a range and a shape, and the window's zoom is still 100 afterwards. Each flag should be tried in both directions against the opposite window value. The setter should be tested at 9, 10, 400, 401 and null, with a check that the stored value survives a refusal.

@@ -44,6 +44,18 @@
 		private FactoryType _factoryType;
 
 		/// <summary>
+		/// Smallest and largest percentages accepted by Zoom, both inclusive.
+		/// </summary>
+		private const int MinZoom = 10;
+
+		private const int MaxZoom = 400;
+
+		/// <summary>
+		/// Zoom chosen for this image, or null to follow the worksheet window.
+		/// </summary>
+		private int? _zoom;
+
+		/// <summary>
 		/// Run at the very end of Paint, after the content and any watermark have been drawn.
 		/// </summary>
 		internal ReaderCallback AfterPaintAction;
@@ -53,6 +65,59 @@
 		/// fill.
 		/// </summary>
 		public Brush BackgroundBrush
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Zoom percentage used for this image, from 10 to 400. Null, the default, follows the
+		/// zoom of the worksheet window, which is never changed by this property. The zoom scales
+		/// the size of the image, so call GetSize again after changing it and before calling Draw.
+		/// </summary>
+		public int? Zoom
+		{
+			get
+			{
+				return _zoom;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < MinZoom || value.Value > MaxZoom))
+				{
+					throw new ArgumentOutOfRangeException("value", "Zoom must be from 10 to 400, or null to follow the worksheet window");
+				}
+				_zoom = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether gridlines are painted in this image. Null, the default, follows the worksheet
+		/// window. The gridline color always comes from the window. Has no effect on an image of a
+		/// shape or chart.
+		/// </summary>
+		public bool? DisplayGridlines
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether cells show their formulas instead of their values in this image. Null, the
+		/// default, follows the worksheet window. The renderer that measures the image uses this
+		/// setting too, so call GetSize again after changing it and before calling Draw.
+		/// </summary>
+		public bool? DisplayFormulas
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether cells holding zero show it in this image. Null, the default, follows the
+		/// worksheet window. Has no effect on an image of a shape or chart.
+		/// </summary>
+		public bool? DisplayZeros
 		{
 			get;
 			set;
@@ -72,7 +137,8 @@
 			IWorksheetWindowInfo workbookView = WindowInfo;
 			color = workbookView.GridlineColor;
 			colorIndex = workbookView.GridlineColorIndex;
-			display = workbookView.DisplayGridlines;
+			// Only the visibility can be overridden; the color stays the one chosen for the sheet.
+			display = DisplayGridlines ?? workbookView.DisplayGridlines;
 		}
 
 		void IGridView.EndGraphics()
@@ -82,13 +148,13 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		bool IGridView.ShowFormulas()
 		{
-			return WindowInfo.DisplayFormulas;
+			return EffectiveDisplayFormulas;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		bool IGridView.ShowZeros()
 		{
-			return WindowInfo.DisplayZeros;
+			return DisplayZeros ?? WindowInfo.DisplayZeros;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -187,7 +253,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		int IGridView.GetZoom()
 		{
-			return WindowInfo.Zoom;
+			return EffectiveZoom;
 		}
 
 		LockableControlShape IGridView.CreateCustomShape(ShapeBase.ShapeContainer shapesPainter, IShape shape)
@@ -324,9 +390,10 @@
 		private void Start(Graphics g)
 		{
 			Worksheet2 worksheetImpl = Worksheet;
-			Worksheet2.ColumnOutline workbookView = WindowInfo;
-			int zoomPercent = workbookView.Zoom;
-			bool displayFormulas = workbookView.DisplayFormulas;
+			// The same effective values are reported through IGridView, so measuring and painting
+			// agree with what the sheet renderer is told.
+			int zoomPercent = EffectiveZoom;
+			bool displayFormulas = EffectiveDisplayFormulas;
 			_graphicsCore = new GdiRenderer();
 			// With no caller Graphics, the renderer is attached to the worksheet and Finish must
 			// reset it; a caller's Graphics is left alone.
@@ -462,6 +529,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Zoom percentage to render with: the image's own when set, otherwise the current zoom of
+		/// the worksheet window. It is looked up on every read, so later window changes count.
+		/// </summary>
+		private int EffectiveZoom
+		{
+			get
+			{
+				return Zoom ?? WindowInfo.Zoom;
+			}
+		}
+
+		/// <summary>
+		/// Formula display to render with: the image's own when set, otherwise the current setting
+		/// of the worksheet window.
+		/// </summary>
+		private bool EffectiveDisplayFormulas
+		{
+			get
+			{
+				return DisplayFormulas ?? WindowInfo.DisplayFormulas;
+			}
+		}
+
 		private Workbook2 Workbook
 		{
 			get
@@ -570,7 +661,7 @@
 				// Points to pixels at the context's resolution, scaled by zoom. For example, 144
 				// pt at 96 dpi and 100% zoom gives 144 * 96 / 72 = 192, and a 1-pixel line makes
 				// it 193.
-				double zoomFraction = WindowInfo.Zoom / 100.0;
+				double zoomFraction = EffectiveZoom / 100.0;
 				widthPixels = (int)Math.Round(Shape.Width * (GraphicsUI.Width() / 72.0) * zoomFraction);
 				heightPixels = (int)Math.Round(Shape.Height * (GraphicsUI.Height() / 72.0) * zoomFraction);
 				int lineWidth = GetLineWidth(Shape);
